An `EarsTemplateDropdown` works properly for one opening only. After its menu has closed once, later openings never raise `MenuClosed`. An earlier `Show(x, y)` also shifts a later mouse-placed menu. The reported choice is shared, so another dropdown can overwrite or clear it. Quick focus changes can leave a nested message loop running with nothing to end it.

Make one dropdown safe to show any number of times. `MenuClosed` should be raised at every closing with what was picked in that dropdown during that opening, or null, and no message loop should outlive the menu. The static `SelectedValue` must keep working as today.

I start from what a closing does today. `OnMenuClosed` detaches itself together with the `GotFocus` and `LostFocus` handlers, ends the frame if there is one, and raises `MenuClosed`. `MakeContextMenu` is where those handlers are attached, and the menu field is readonly, so nothing puts them back for that menu. The public `Show` methods nevertheless accept a second call and open the menu again. The control therefore looks reusable but is silently a one-shot object.

Take one dropdown that is shown twice, with a button tagged "T1" picked the first time and "T2" the second. Under the present lines the first closing raises `MenuClosed` with "T1". On the second round `OnItemClick` stores "T2" in `SelectedValue`, but the closing reaches no handler and the subscriber hears nothing. With the handlers left attached, the subscriber gets "T1" and then "T2", and a third opening that is dismissed without a click gives null.

The known caller in `TemplateAdder` builds a new dropdown, subscribes, calls `Show()` and detaches its own handler once the event arrives. It gets exactly one event either way, so keeping our internal handlers attached changes nothing for it. A caller that stays subscribed and shows the same instance again will now be told about each closing. That is a visible difference, but it is the one being asked for.

The simplest alternative is to re-attach the handlers at the start of `Show`. I don't like it: calling `Show` while the menu is already open would attach them twice and raise the event twice for one closing. Rebuilding the whole menu on each `Show` would avoid that but would recreate every button for no benefit. Attaching once and never detaching is less code and has no such state to get wrong. The menu and the control only refer to each other, so the subscriptions don't keep either alive by themselves.

Next is the value that the event carries. `SelectedValue` is static, `Show` on any instance sets it to null, and `OnMenuClosed` reads it. If dropdown A has had "T1" clicked and B is shown before A's closing is handled, A reports null. If B has "T2" clicked while A is still open, A reports "T2". Menus rarely overlap like that, but a control that is meant to be kept around and shown again should not depend on what its neighbours do.

So each dropdown gets its own `_selectedValue`, cleared in `Show`, written on click and read on closing. In the examples above, A now reports "T1" in the first case and null in the second. I keep the public static property and write it at the same moments as before, because other code may read it: the latest click from any dropdown still wins, and any `Show` still resets it. Only its role as the source for the event goes away.

That decision has a mechanical consequence. `OnItemClick` is static and has no idea which dropdown its button belongs to, so it has to become an instance method. The helpers that attach it, `MakeButton` and `MakeComplexButton`, must follow, and so must the button properties that call them and `AddContextMenuButtons`, which reads those properties. I considered finding the owner by walking up from the clicked button, but a submenu entry sits deeper than a top-level one, and the plain instance handler is clearer. What each button shows and carries as its `Tag` is untouched.

The message loop needs more care. Today `ContextMenu_GotFocus` queues a callback, and only that callback creates the frame and stores it in `_frame`. Between the focus event and the callback, `_frame` says nothing about the loop that is about to start. `ContextMenu_LostFocus` skips a null frame and relies on the closing to end it, and the closing can only end a frame that has already been stored.

Two sequences go wrong. In the first, an item gets focus and the menu closes before the callback runs: `OnMenuClosed` finds null, and the callback then pushes a frame that nothing will ever stop. In the second, item A gets and loses focus and item B gets it, all before either callback runs. The first callback pushes F1, the second runs inside F1's loop, overwrites `_frame` with F2 and pushes that. The closing ends F2, while F1 keeps looping because its only reference has been lost.

The cure is to create the frame at the moment of focus and queue only the push. Losing focus or closing the menu can then set `Continue` to false on a frame that has not started, and the callback checks that flag before pushing. In the second sequence F1 is ended when A loses focus, its callback does nothing, F2 is pushed for B, and the closing ends F2. The lambda has to capture the frame in a local variable, since the field may refer to a newer frame by the time it runs.

Because the field now changes as soon as focus arrives, I also want to know which item a frame belongs to. If a focus loss for A were ever delivered after B's focus gain, an unconditional end would stop B's loop. Remembering the item beside the frame and comparing it in `ContextMenu_LostFocus` makes the order irrelevant. The top-level test on the logical parent stays for focus gain, so focus inside the complex submenu is still ignored.

Leaving the focus handlers attached opens one more case: an item could receive focus while the menu is closed, and a loop started then would have no closing to end it. Today the detaching prevents that after the first closing. I cover it by starting a frame only when `_contextMenu.IsOpen` is true. Ending the frame goes into one helper that is harmless when there is none, and beginning a new frame calls it first.

Reuse also exposes the placement code. `ShowContextMenu` writes the offsets only for absolute placement, and the platform applies offsets to mouse placement too. After `Show(300, 0)`, a plain `Show()` switches to `MousePoint` but keeps a horizontal offset of 300, so the menu opens 300 units to the right of the pointer. Setting both offsets to 0 in that branch puts it at the pointer. For a dropdown only ever shown at the mouse, the offsets are presumably 0 already, so nothing moves.

A test should pin down the event count and payload: two openings of one instance give two events with their own values, and a dismissal after a pick gives null. Another should overlap two instances and check that each reports its own choice while `SelectedValue` follows the latest click. A third should close the menu before the queued callback has run and check that the dispatcher isn't left in a nested loop, and a fourth should read the offsets after `Show(300, 0)` followed by `Show()`. These need an STA thread with a running dispatcher, so they probably belong with UI tests. The comments on the frame, the static property and the closing must also be brought in line, since each describes the old lifetime.

@@ -2,9 +2,11 @@
  * Shows a context menu of EARS requirement templates and reports which template string the user
  * clicked. The constructor builds the menu once: six template buttons with a separator between
  * each pair, the complex button holding a sorted submenu of further templates. Show clears the
- * static SelectedValue and opens the menu; clicking a leaf button stores its Tag string there, and
- * on close MenuClosed carries that value, or null if nothing was picked. While a top-level item
- * has focus a nested dispatcher frame runs, and it is ended on focus loss or close.
+ * choice and opens the menu; clicking a leaf button stores its Tag string, and on every close
+ * MenuClosed carries what was picked in this dropdown, or null if nothing was. The static
+ * SelectedValue mirrors the latest click in any dropdown. While a top-level item has focus a
+ * nested dispatcher frame runs, and it is ended on focus loss or close, even if it has not started
+ * yet. One instance can be shown any number of times.
  */
 using System;
 using System.Linq;
@@ -44,17 +46,30 @@
 
 
         /// <summary>
-        /// Nested message loop pushed from ContextMenu_GotFocus; null when none is running or after
-        /// OnMenuClosed has ended it.
+        /// Nested message loop of the focused top-level item. It is set as soon as the item gets
+        /// focus, which is before the loop is pushed, and is null once the loop has been ended.
         /// </summary>
         private DispatcherFrame _frame;
+        /// <summary>
+        /// Top-level item that _frame was created for; null whenever _frame is null.
+        /// </summary>
+        private object _frameItem;
+        /// <summary>
+        /// Choice made in this dropdown since its last Show; null if nothing was picked.
+        /// </summary>
+        private string _selectedValue;
         private readonly ContextMenu _contextMenu;
 
 
+        /// <summary>
+        /// Raised every time the menu closes, with the template picked in this dropdown since its
+        /// last Show, or null if there was no click.
+        /// </summary>
         public event EventHandler<SelectionEventArgs> MenuClosed;
         /// <summary>
         /// Static, so it is shared by every dropdown instance: the latest click from any of them
-        /// wins, and Show on any instance resets it.
+        /// wins, and Show on any instance resets it. MenuClosed does not depend on it; it reports
+        /// the choice of its own dropdown.
         /// </summary>
         public static string SelectedValue { get; private set; }
 
@@ -76,6 +91,7 @@
         {
             // Cleared first so a close without any click reports null instead of the previous
             // choice.
+            _selectedValue = null;
             SelectedValue = null;
             ShowContextMenu(x, y);
         }
@@ -84,6 +100,8 @@
         {
             var contextMenu = new ContextMenu() { Margin = new Thickness(0), Padding = new Thickness(0) };
             AddContextMenuButtons(contextMenu);
+            // Attached once and kept for the life of the menu, so that every opening is handled the
+            // same way as the first.
             contextMenu.GotFocus += ContextMenu_GotFocus;
             contextMenu.LostFocus += ContextMenu_LostFocus;
             contextMenu.Closed += OnMenuClosed;
@@ -96,32 +114,72 @@
 
         private void ContextMenu_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Reacts only when the focused element's logical parent is the menu itself, that is a
-            // top-level item; focus inside the complex submenu is ignored.
-            if (LogicalTreeHelper.GetParent((DependencyObject)e.OriginalSource) == _contextMenu)
-            {
-                // Pushing is deferred through BeginInvoke so the focus event completes first;
-                // PushFrame then runs a nested message loop inside the callback and returns only
-                // once Continue is set to false.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new DispatcherOperationCallback(unused =>
+            // A frame started while the menu is closed would have no closing to end it.
+            if (_contextMenu.IsOpen && IsTopLevelItem(e.OriginalSource))
+            {
+                BeginFrame(e.OriginalSource);
+            }
+        }
+
+        private void ContextMenu_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only the item the frame was created for ends it, so a late event from a previous
+            // item cannot stop the frame of the current one.
+            if (ReferenceEquals(e.OriginalSource, _frameItem))
+            {
+                EndFrame();
+            }
+        }
+
+        /// <summary>
+        /// True only when the element's logical parent is the menu itself; entries of the complex
+        /// submenu do not count.
+        /// </summary>
+        private bool IsTopLevelItem(object element)
+        {
+            return LogicalTreeHelper.GetParent((DependencyObject)element) == _contextMenu;
+        }
+
+        /// <summary>
+        /// Creates the frame for the given item at once and queues the push, so the frame can be
+        /// ended even before its loop has started.
+        /// </summary>
+        private void BeginFrame(object item)
+        {
+            EndFrame();
+
+            // The callback uses this local, because the field may hold a newer frame by then.
+            var frame = new DispatcherFrame();
+            _frame = frame;
+            _frameItem = item;
+
+            // Pushing is deferred through BeginInvoke so the focus event completes first;
+            // PushFrame then runs a nested message loop inside the callback and returns only
+            // once Continue is set to false.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new DispatcherOperationCallback(unused =>
+                {
+                    // Focus may have moved on, or the menu closed, while this was queued.
+                    if (frame.Continue)
                     {
-                        // create a frame and push the frame
-                        _frame = new DispatcherFrame();
                         // dispatcher is re-entered when this happened (Push dispatcher)
-                        Dispatcher.PushFrame(_frame);
-                        return null;
-                    }), null);
-            }
-        }
-
-        private void ContextMenu_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // The frame is null if the queued callback has not pushed it yet; OnMenuClosed ends it
-            // then.
-            if (LogicalTreeHelper.GetParent((DependencyObject)e.OriginalSource) == _contextMenu && _frame != null)
+                        Dispatcher.PushFrame(frame);
+                    }
+                    return null;
+                }), null);
+        }
+
+        /// <summary>
+        /// Ends the current frame, whether it is running or still queued; does nothing if there is
+        /// none.
+        /// </summary>
+        private void EndFrame()
+        {
+            if (_frame != null)
             {
                 _frame.Continue = false;  // dispatcher is exited.
+                _frame = null;
+                _frameItem = null;
             }
         }
 
@@ -129,7 +187,7 @@
 
         #region Context Menu
 
-        private static void AddContextMenuButtons(ContextMenu contextMenu)
+        private void AddContextMenuButtons(ContextMenu contextMenu)
         {
             // Each property read builds fresh button instances; a separator goes before every item
             // but the first, giving six buttons and five separators.
@@ -163,7 +221,11 @@
             }
             else
             {
+                // Offsets shift a mouse-placed menu too, so those of an earlier absolute Show are
+                // reset.
                 _contextMenu.Placement = PlacementMode.MousePoint;
+                _contextMenu.VerticalOffset = 0;
+                _contextMenu.HorizontalOffset = 0;
             }
             _contextMenu.Focus();
             _contextMenu.IsOpen = true;
@@ -171,20 +233,10 @@
 
         private void OnMenuClosed(object sender, RoutedEventArgs e)
         {
-            // All three handlers are detached, so on this instance the frame handling and
-            // MenuClosed run for the first closing only.
-            _contextMenu.Closed -= OnMenuClosed;
-            _contextMenu.GotFocus -= ContextMenu_GotFocus;
-            _contextMenu.LostFocus -= ContextMenu_LostFocus;
-
-            // Ends a frame still running and clears the field, so a later LostFocus finds null and
-            // does nothing.
-            if (_frame != null)
-            {
-                _frame.Continue = false;  // dispatcher is exited.
-                _frame = null;
-            }
-            MenuClosed?.Invoke(this, new SelectionEventArgs(SelectedValue));
+            // Ends a frame that is running or still queued before subscribers are told, so a
+            // subscriber may call Show again right away.
+            EndFrame();
+            MenuClosed?.Invoke(this, new SelectionEventArgs(_selectedValue));
         }
 
         private static void AddSeparator(ItemsControl cm)
@@ -202,12 +254,14 @@
 
         #region Template Buttons
 
-        private static void OnItemClick(object sender, RoutedEventArgs e)
+        private void OnItemClick(object sender, RoutedEventArgs e)
         {
             // Tag holds the template string set in MakeButton or MakeComplexButton; a null Tag
             // yields a null selection.
-            SelectedValue = (sender as TemplateButton).Tag?.ToString();
-            _logger.Debug($"Item clicked: {SelectedValue}");
+            _selectedValue = (sender as TemplateButton).Tag?.ToString();
+            // The shared property follows the latest click in any dropdown.
+            SelectedValue = _selectedValue;
+            _logger.Debug($"Item clicked: {_selectedValue}");
         }
 
         private static ImageSource ImageSourceFromBitmap(Bitmap bmp)
@@ -231,22 +285,22 @@
         /// Expression-bodied, so every read of these properties creates a new button with its own
         /// Click handler.
         /// </summary>
-        private static TemplateButton UBIQUITOUS_BUTTON
+        private TemplateButton UBIQUITOUS_BUTTON
             => MakeButton(UBIQUITOUS, FormResources.EarsDropdown_UbiquitousTitle, FormResources.EarsDropdown_UbiquitousText, FormResources.EarsDropdown_UbiquitousTemplate);
 
-        private static TemplateButton STATE_DRIVEN_BUTTON
+        private TemplateButton STATE_DRIVEN_BUTTON
             => MakeButton(STATE_DRIVEN, FormResources.EarsDropdown_StateDrivenTitle, FormResources.EarsDropdown_StateDrivenText, FormResources.EarsDropdown_StateDrivenTemplate);
 
-        private static TemplateButton EVENT_DRIVEN_BUTTON
+        private TemplateButton EVENT_DRIVEN_BUTTON
             => MakeButton(EVENT_DRIVEN, FormResources.EarsDropdown_EventDrivenTitle, FormResources.EarsDropdown_EventDrivenText, FormResources.EarsDropdown_EventDrivenTemplate);
 
-        private static TemplateButton OPTIONAL_BUTTON
+        private TemplateButton OPTIONAL_BUTTON
             => MakeButton(OPTIONAL_FEATURE, FormResources.EarsDropdown_OptionalFeatureTitle, FormResources.EarsDropdown_OptionalFeatureText, FormResources.EarsDropdown_OptionalFeatureTemplate);
 
-        private static TemplateButton UNWANTED_BEHAVIOR_BUTTON
+        private TemplateButton UNWANTED_BEHAVIOR_BUTTON
             => MakeButton(UNWANTED_BEHAVIOR, FormResources.EarsDropdown_UnwantedTitle, FormResources.EarsDropdown_UnwantedText, FormResources.EarsDropdown_UnwantedTemplate);
 
-        private static TemplateButton COMPLEX_BUTTON
+        private TemplateButton COMPLEX_BUTTON
         {
             get
             {
@@ -275,14 +329,14 @@
             }
         }
 
-        static TemplateButton MakeComplexButton(string description, string template)
+        private TemplateButton MakeComplexButton(string description, string template)
         {
             var b = new TemplateButton(description, template) { Tag = template };
             b.Click += OnItemClick;
             return b;
         }
 
-        private static TemplateButton MakeButton(ImageSource image, string title, string text, string template)
+        private TemplateButton MakeButton(ImageSource image, string title, string text, string template)
         {
             var b = new TemplateButton(image, title, text, template) { Tag = template };
             b.Click += OnItemClick;
